The unlink flow is only covered for the player who answers Yes. Nothing checks what happens when the player is asked to confirm unlinking Facebook and answers No. If that answer accidentally sent a request or dropped the link, a player could lose the tie between their game and their account without ever agreeing to it. The No answer should get a test of its own. It should pin down that the confirm popup closes, that nothing reaches the server, and that the game stays linked on both the device and the server. It should also show that a later Yes still unlinks normally.

Today the unlink test links a new game through PlayAndLink. It then calls Facebook.UnLinkAccount() and taps Yes on the MM_Confirm_Account popup. After that it checks the OK_Dialog title, the new local-only player ID, the removed save, and that the server has forgotten the fb/1001 key. The link test already covers its own No answer: a logout and the logout notice, with no lSocAcc command. The unlink side has no matching case. The same confirm popup guards both flows, so the unguarded branch is the one where a player backs out of losing their link.

I want one new fact that does exactly this. Its job is to show that declining is harmless and that it leaves a later unlink working. Both the new case and the existing test start the unlink the same way: call UnLinkAccount, then tap an answer on the confirm popup. So I pull those two steps into a small private helper that takes the answer's button name, placed next to PlayAndLink. The existing test then calls it with "Yes" and keeps every check it has.

A helper taking the button name fits this file better than a bool parameter. Tap already finds children by name, and "Yes" and "No" are the names the link test uses. The alternative is to copy the two lines into the new test. That would leave the two unlink flows free to drift apart, for example if the popup name ever changes. The helper adds no check of its own. Tap already waits up to 10 seconds for the popup and fails with its name.

For the No case I cannot name an unlink command, because no such command string appears anywhere in this file. Instead I count GameStart.Server.Requests before the answer and compare after a half-second wait. This follows the pattern the gift test uses with Host.RunSeconds(0.5f) to let a stray request appear. Counting with LINQ's Count() works whether Requests is a list or a plain sequence, since the file already calls Single on it.

I deliberately do not assert a Facebook logout after No. The link flow logs out because linking logged in. For unlinking, the intended behaviour is not defined here. Pinning it down would be guessing. The test asserts only what "declining" must mean for the game's state.

The state checks mirror the Yes test in reverse. The player ID stays equal to what PlayAndLink returned. isCurrentPlayerLocalOnly stays false, and VerifySocialAccount("fb", "1001") stays true. The device save loaded through LoadGlobalState still carries socialAccounts["fb"].socialId equal to "1001", and FindAccount for the fb/1001 key still returns an account whose Id is the linked one. I link with 5 stars through PlayAndLink's parameter. Then PlayerData.instance.stars must still read 5, which catches a No that wrongly reloaded or reset the game.

Take the two answers as examples. Under the current lines, an answer of No is simply never exercised, so any behaviour passes. Under the new case, suppose No triggers an unlink. Then the player ID would change and isCurrentPlayerLocalOnly would become true, as the Yes test shows. FindAccount for fb/1001 would return null, and the Id access would throw, failing the test. Suppose instead that No sends a request and changes nothing else. The request count rises by one, and the count assertion fails. With Yes the helper behaves exactly as the inlined lines did. The existing test's checks on "Account unlinked", the new ID, and the null server account stay as they are.

The last part of the new case answers Yes through the same helper. It waits for OK_Dialog to show and asserts the player ID has moved away from the linked one, so declining once does not leave the flow stuck. The test ends with the usual empty Host.exceptions check. No comment elsewhere becomes false. The header already names unlinking among the covered features, and the existing test's comments still describe its steps.

@@ -88,6 +88,14 @@
 		return UserControl.bvIdOfCurrentPlayer;
 	}
 
+	// Asks to unlink Facebook from the current game and answers the confirm popup with inAnswer,
+	// the name of its Yes or No button.
+	private static void Unlink(string inAnswer)
+	{
+		Facebook.UnLinkAccount();
+		Tap(Popup<Popup>("MM_Confirm_Account"), inAnswer);
+	}
+
 	[Fact]
 	public void LinkingAsksFirstThenLinksTheCurrentSaveFetchesTheFriendsAndCompletesTheQuest()
 	{
@@ -168,8 +176,7 @@
 		// After the unlink the player gets a new ID and a local-only game. The old save is gone
 		// from the device, the new save has no social accounts, and the server no longer knows the
 		// Facebook key.
-		Facebook.UnLinkAccount();
-		Tap(Popup<Popup>("MM_Confirm_Account"), "Yes");
+		Unlink("Yes");
 		Popup_OK_Dialog ok = Popup<Popup_OK_Dialog>("OK_Dialog");
 		Assert.True(Host.RunUntil(() => ok.shown, 10f));
 
@@ -179,6 +186,35 @@
 		Assert.Null(saves.LoadGlobalState(linked));
 		Assert.Empty(saves.LoadGlobalState(UserControl.bvIdOfCurrentPlayer).globalState.socialAccounts);
 		Assert.Null(GameStart.Server.FindAccount(Gateway.SocialKey("fb", "1001")));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void DecliningTheUnlinkSendsNothingAndKeepsTheGameLinkedOnTheDeviceAndTheServer()
+	{
+		string linked = PlayAndLink(5);
+		SaveLoadManager saves = MonoSingletonNoCreate<SaveLoadManager>.instance;
+		int requests = GameStart.Server.Requests.Count();
+
+		// Answering No closes the confirm popup and sends nothing; the half second after lets a
+		// request show up if one were sent.
+		Unlink("No");
+		Host.RunSeconds(0.5f);
+		Assert.False(Popup<Popup>("MM_Confirm_Account").shown);
+		Assert.Equal(requests, GameStart.Server.Requests.Count());
+
+		// The player keeps the same linked game, with its 5 stars, on the device and on the server.
+		Assert.Equal(linked, UserControl.bvIdOfCurrentPlayer);
+		Assert.False(UserControl.isCurrentPlayerLocalOnly);
+		Assert.True(UserControl.VerifySocialAccount("fb", "1001"));
+		Assert.Equal(5, PlayerData.instance.stars);
+		Assert.Equal("1001", saves.LoadGlobalState(linked).globalState.socialAccounts["fb"].socialId);
+		Assert.Equal(linked, GameStart.Server.FindAccount(Gateway.SocialKey("fb", "1001")).Id);
+
+		// Declining once does not block a later unlink.
+		Unlink("Yes");
+		Assert.True(Host.RunUntil(() => Popup<Popup_OK_Dialog>("OK_Dialog").shown, 10f));
+		Assert.NotEqual(linked, UserControl.bvIdOfCurrentPlayer);
 		Assert.Empty(Host.exceptions);
 	}
 
